A cached resource holds its content only as raw bytes, so anyone who wants a template as text has to choose an encoding and deal with a byte order mark themselves. Let callers read and replace the content as text, consistently, without changing how a resource appears in XML, JSON or Java serialization.

The record carries its content in `Data`, a public `byte[]`, and offers nothing to turn that into text. The cache handler takes these records in `AddTemplate` and hands them back from `getResourceFromCache`, and templates are probably text in many cases. Each consumer then has to decode on its own. The easy choice, `Encoding.UTF8.GetString`, keeps a leading byte order mark as an invisible character and garbles content saved as UTF-16.

The obvious home for this would be methods on the record, but that class is also its own storage format. Jackson can take a new getter for a property, and Java serialization derives the default serialVersionUID partly from public methods, so even a harmlessly named one could make previously serialized objects unreadable. I therefore put two extension methods, `ReadText` and `WriteText`, in a separate static class, `CachedResourceText`, beside the record. Callers still write `cr.ReadText()`, and the record's members stay as they are. I also leave `FileType` out of the decision, because nothing here says which values it takes or what they imply about encoding.

For reading, a `StreamReader` with mark detection switched on and UTF-8 as the fallback does the work. Take `Data` holding EF BB BF 3C 61 3E: today a caller gets those six bytes and a plain UTF-8 decode yields four characters, the first being U+FEFF; `ReadText` yields `<a>`. With FF FE 61 00 it yields `a`, where a UTF-8 decode gives two replacement characters, an `a` and a NUL. For writing, `WriteText("é")` stores C3 A9 with no mark, and `ReadText` turns that back into `é`. Content in an older single-byte encoding without a mark is still read as UTF-8, so such a caller has to keep decoding `Data` directly.

Null needs a clear meaning because `Data` can be unassigned: null bytes read as null, and null text sets `Data` to null, while an empty array reads as an empty string. One asymmetry remains: text that itself starts with U+FEFF loses that character on the way back, since its bytes look like a mark. Tests should pin the UTF-8 and UTF-16 marks, unmarked UTF-8, null versus empty, and the round trip of non-ASCII text. A check that the JSON and XML element names are unchanged would guard the reason for the separate class.

@@ -1,6 +1,7 @@
 /*
  * Holds one cached resource as a plain data record whose public fields map to XML elements and
  * JSON properties with the same capitalized names, and which supports Java serialization.
+ * CachedResourceText, next to the record, reads and replaces its Data bytes as text.
  */
 namespace net.obteren.util.AccessProviders.models
 {
@@ -39,4 +40,32 @@
         [javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "FileType" })]
         public string FileType;
     }
+
+    /// <summary>
+    /// Text access to the Data bytes of a CachedResource. It stays outside the record because
+    /// Jackson can take an added getter for a property, and an added public method would change
+    /// the default serialVersionUID.
+    /// </summary>
+    public static class CachedResourceText
+    {
+        // A byte order mark decides the encoding and is left out of the result; without one the
+        // bytes are read as UTF-8. Null Data gives null.
+        public static string ReadText(this CachedResource cr)
+        {
+            if (cr.Data == null)
+            {
+                return null;
+            }
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(cr.Data), System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Stores UTF-8 without a byte order mark. Null text sets Data to null.
+        public static void WriteText(this CachedResource cr, string text)
+        {
+            cr.Data = text == null ? null : System.Text.Encoding.UTF8.GetBytes(text);
+        }
+    }
 }
